Tidy up how an edited line turns its raw text into the string it shows. Today the setter for the raw text nests null checking, length cutting, formatting and notification inside one another. The formatting call is written out again in the setter for the format, and the guard around firing a notification appears twice as well. The private name for the formatted text is also misspelled. Each of these rules should be stated once and the setters should read straight through, so later work on them is safe. Nothing may change for callers: same results, same notifications, same order.

The Text setter does five jobs in one nested block. It rejects null, cuts the value to MaxLength, compares it with the stored text, formats it, and notifies listeners before calling UpdateVisualText. None of these is hard, but the two levels of conditions and the comments wedged between them hide the one thing that matters here, which is the order of the last steps.

The duplication is small but real. The expression String.Format(_format, _text) assigned to the formatted text is written in the Text setter and again in the Format setter. The comment saying that the text is argument 0 sits only beside the first of them. If someone later adjusts how the text is formatted and misses one place, the shown string will depend on which property was set last, and that kind of fault is easy to overlook. The null test before firing an event is likewise written once for TextChanged and once for VisualTextChanged.

I give each rule its own private method. UpdateFormattedText owns the formatting, LimitLength owns the cut, and Raise owns the guarded call to a handler. With those in place the Text setter can leave early for null and for an unchanged value, then list its remaining steps one under another. The Format setter keeps its single condition, since it has only one level of nesting and reads well as it is.

The tempting alternative is to drop the stored formatted text altogether and format inside UpdateVisualText. That would be shorter, but it is not equivalent. Today the Text setter formats before it fires TextChanged, so a format such as "{1}", which needs an argument that is never supplied, throws before any listener hears of the new text. Formatting later would let the listener run first and throw afterwards. It would also skip formatting whenever the watermark is chosen, so a bad format would go unnoticed until the text became non-empty. I keep the field and the moment at which it is computed.

For the same reason I do not let UpdateFormattedText call UpdateVisualText, even though both setters call the two in sequence. In the Text setter TextChanged has to fire between them, and hiding the second call in the first would put VisualTextChanged ahead of it. A search popup and a text edit widget subscribe to TextChanged, and text renderers subscribe to VisualTextChanged, so that order is worth protecting.

Take MaxLength 3, format "[{0}]" and an empty stored text, in the default mode, and assign "abcd". The present setter cuts the value to "abc", stores it, formats it to "[abc]", fires TextChanged with "abc" and then VisualTextChanged with "[abc]". The new setter gets "abc" from LimitLength, finds it different from the stored text, and goes through the same steps with the same values. Assigning "abcz" next gives "abc" after the cut in both versions, which equals what is stored, so neither event fires. That case only works because the cut comes before the comparison, and the new setter keeps it that way.

The limit itself needs the same care. The condition is MaxLength > 0 together with a length strictly greater than MaxLength, so a value of exactly three characters passes untouched and a MaxLength of zero or below means no limit. I carry both comparisons over as they are, and the comment about text already stored not being cut when the limit is lowered moves along with them, since it describes the same rule.

Raise takes the handler as an argument and can be static, because it needs nothing from the instance. Passing the event from inside the class hands over the current delegate, or null when nobody has subscribed, and the test then works on that one value. The argument for TextChanged is still the stored text at the time of the call. If a listener assigns Text again from within its handler, the inner assignment completes first and the outer UpdateVisualText compares against the newest formatted text, just as now.

Since every use of the misspelled _formatedText falls on lines I am reworking, or is the constructor assignment or the declaration, I correct it to _formattedText so that it matches the new method's name. The field is private, so no other class can refer to it by name. The watermark choice in UpdateVisualText stays the same apart from that spelling, and so does the test that suppresses VisualTextChanged when the shown string is equal.

Tests should pin down behaviour rather than structure. I would check the cut at, below and above the limit, silence on an assignment that equals the stored text after cutting, and TextChanged arriving before VisualTextChanged. One more should set a format that throws, then assign a different text and confirm that TextChanged does not fire. All of these should pass both before and after the rework, which is what shows that it is only a rework.

@@ -12,7 +12,7 @@
         public EditedLine() {
             _format = "{0}";
             _text = "";
-            _formatedText = "";
+            _formattedText = "";
             _visualText = "";
             _watermark = "";
         }
@@ -54,22 +54,17 @@
         public string Text {
             get { return _text; }
             set {
-                if(value != null) {
-                    // A positive MaxLength cuts longer input to its first MaxLength characters,
-                    // and zero or less means no limit. Text that is already stored is not cut when
-                    // MaxLength is lowered later.
-                    if(MaxLength > 0 && value.Length > MaxLength)
-                        value = value.Substring(0, MaxLength);
-                    if(!String.Equals(_text, value)) {
-                        _text = value;
-                        // The text is passed to the format as argument 0; for example, format
-                        // "[{0}]" with text "ab" gives "[ab]".
-                        _formatedText = String.Format(_format, _text);
-                        if(TextChanged != null)
-                            TextChanged(_text);
-                        UpdateVisualText();
-                    }
-                }
+                if(value == null)
+                    return;
+
+                var newText = LimitLength(value);
+                if(String.Equals(_text, newText))
+                    return;
+
+                _text = newText;
+                UpdateFormattedText();
+                Raise(TextChanged, _text);
+                UpdateVisualText();
             }
         }
 
@@ -78,7 +73,7 @@
             set {
                 if(value != null && !String.Equals(_format, value)) {
                     _format = value;
-                    _formatedText = String.Format(_format, _text);
+                    UpdateFormattedText();
                     UpdateVisualText();
                 }
             }
@@ -114,18 +109,39 @@
         private void UpdateVisualText() {
             // In Watermark mode an empty text shows the watermark; otherwise the formatted text is
             // shown, even when the text is empty.
-            var newVisual = (_mode == EditedLineMode.Watermark && String.IsNullOrEmpty(_text)) ? _watermark : _formatedText;
+            var newVisual = (_mode == EditedLineMode.Watermark && String.IsNullOrEmpty(_text)) ? _watermark : _formattedText;
 
             if(newVisual != _visualText) {
                 _visualText = newVisual;
-                if(VisualTextChanged != null)
-                    VisualTextChanged(_visualText);
+                Raise(VisualTextChanged, _visualText);
             }
+        }
+
+        private void UpdateFormattedText() {
+            // The text is passed to the format as argument 0; for example, format "[{0}]" with
+            // text "ab" gives "[ab]".
+            _formattedText = String.Format(_format, _text);
+        }
+
+        /// <summary>
+        /// A positive MaxLength cuts longer input to its first MaxLength characters, and zero or
+        /// less means no limit. Text that is already stored is not cut when MaxLength is lowered
+        /// later.
+        /// </summary>
+        private string LimitLength(string text) {
+            var tooLong = MaxLength > 0 && text.Length > MaxLength;
+
+            return tooLong ? text.Substring(0, MaxLength) : text;
+        }
+
+        private static void Raise(Action<string> handler, string text) {
+            if(handler != null)
+                handler(text);
         }
 
         private string _format;
         private string _text;
-        private string _formatedText;
+        private string _formattedText;
         private string _visualText;
         private int _number;
         public int MaxLength;
